While walking a query, each slot is looked up twice, and its generation is then compared with a value that was just taken from that same slot. The comparison can never reject anything and suggests a stale-entity safeguard that does not exist. Simplify this step without changing which entities match.

For every index, the present code builds `candidate` with a `Generation` taken from `mEntitySystem.Slots[mEntityIndexEnumerator.Index]`. It then fetches the same slot again into `data` through `candidate.Index` and skips the candidate if the two generations differ. Both values come from one slot, one statement apart, and nothing in between writes to it. The branch is therefore dead in ordinary use, yet a reader has to stop and work out which stale handle it guards against. There is none, because the candidate never comes from an older handle.

I read the slot once into `data`, take `Generation` from `data`, and drop the comparison with its `continue`. I considered keeping the check and only tidying the lookup, but then it would compare `data.Generation` with itself. I also considered building the candidate only after the component test. That would save a small initialisation for rejected slots, but it would spread the change further down the loop for little gain. A short comment records that the single read serves both the generation and the component test that follows.

Take index 7 whose slot has generation 3. Today the candidate becomes index 7, generation 3, the second lookup gives 3 again, 3 != 3 is false, and the candidate goes on to the component test. With the new lines `data.Generation` is 3, the candidate is the same pair, and it reaches the same test. If the slot is at generation 4 on a later walk, both forms produce index 7, generation 4.

The one theoretical difference is another thread changing the slot between the two lookups, which today could lead to a skip. I doubt that is a supported use, and a single read at least keeps generation and flags from separate lookups from being mixed. `Query()` on the entity system only constructs the query, so it needs no change. A test should reuse a slot, so that its generation has probably advanced, and check that the query yields that index once with the current generation.

@@ -229,30 +229,13 @@
 					// Build candidate
 					//
 
+					// One read of the slot supplies both the generation and the flags tested below.
+					var data = mEntitySystem.Slots[mEntityIndexEnumerator.Index];
 					var candidate = new Entity<TEntity>
 					{
 						Index = mEntityIndexEnumerator.Index,
-						Generation = mEntitySystem.Slots[mEntityIndexEnumerator.Index].Generation
+						Generation = data.Generation
 					};
-
-					//
-					// Get data associated with candidate
-					//
-
-					var data = mEntitySystem.Slots[candidate.Index];
-
-					//
-					// Test if slot and candidate disagree on generation
-					//
-
-					if( data.Generation != candidate.Generation )
-					{
-						//
-						// Skip
-						//
-
-						continue;
-					}
 
 					//
 					// Reject candidates lacking requested components
